The inline image sizing tests cover an image that fits, one that is only too tall, one that is only too wide for the orientation limits and one that is only too wide for the screen. Three boundaries go untested: an image exactly at the limits, an image too wide and too tall at once where the tighter scale must win, and a screen narrower than the configured width limit. Only one case checks that the renderer's scale matches the computed size. Please cover these cases and check the renderer scale in every sizing case.

The sizing test in this class follows one pattern four times. It sets `listedImageSize`, calls `loadTexture` and compares `finalWidth` and `finalHeight` to an expected `Vector2`. Only the 300×800 case also checks `imageRenderer.transform.localScale`. Its comment says the renderer's scale carries the same size, but the fitting, screen-limited and width-limited cases never check that. A mismatch between the computed size and the drawn size in those cases would pass unnoticed.

The cases also leave boundaries open. The test covers a height-only overflow (300×800 becomes 150×400) and a width-only overflow (450×500 becomes 300×333.3 under limits of 300×600). It never lists an image that overflows both ways. That is where sizing code usually goes wrong: it applies one scale and forgets the other, or takes the looser one. There is also no image exactly at the limits, where an off-by-one comparison would shrink an image that should stay as listed. The screen case uses a screen of 400 against the default limits. It never sets explicit limits wider than the screen, so nothing shows that the screen still wins over a width limit that would allow more.

I want one small helper next to `openWatchtower`. It takes the image and a listed width and height, sets `listedImageSize`, calls `loadTexture`, asserts that `imageRenderer.transform.localScale` equals the final width, the final height and 1, and returns the final size as a `Vector2`. Each sizing case then becomes one line that states input and output together, and every case gets the renderer check. I keep the explicit 300×800 scale assertion as it is, so no existing check is dropped and the comment above it stays true.

I considered copying the scale assertion into each case by hand instead. With the new cases that would mean about seven near-identical triples of lines. A reader would have to compare three lines to find the one number that changed. The helper keeps the listed and expected sizes side by side.

The existing expectations stay as they are. 400×300 still gives 400×300. 300×800 still gives 150×400. The 800×600 case inside the `Screen.width = 400` block still gives 400×300, with the `finally` resetting the width to 1024. 450×500 under 300×600 still gives 300 by 500 × 300 / 450f. The helper only adds the scale check. The comparison is exact, because `Vector3` equality is by component. That is safe as long as `loadTexture` copies the final size into the scale unchanged, which the existing 150×400 assertion suggests it does.

The new cases go in a separate test so the original one keeps its scope. It opens the watchtower and sets `maxInlineImageWidth` to 300 and `maxInlineImageHeight` to 600, the same limits the existing test already uses. First, 300×600 must come back as 300×600. With a strict or a non-strict comparison, an image at the limit is either left alone or scaled by exactly 1, so the expectation holds both ways.

Next comes an image too large both ways. I choose the numbers so that every ratio is a power of two and the float results are exact. For 600×2400, the width needs a scale of 300/600 = 0.5 and the height needs 600/2400 = 0.25. The tighter quarter must win, giving 150×600. A width-first implementation ends at the same place: 300×1200, then halved to 150×600. So the test pins the result without depending on the order. A buggy version that applied only the width scale would report 300×1200, and one that took the larger scale would do the same. Both fail. I avoid pairs like 600×1800, whose third-based ratios could land a float hair off 200.

For the screen case, I set `Screen.width` to 150 while the width limit stays at 300, and list 300×300. The limits alone would keep it at 300×300. The narrower screen must scale it by a half to 150×150. I use the same try/finally shape as the existing screen block and restore 1024, so later tests still see the usual width.

The limits set on `BBOrientationController.instance` are not restored. The existing test leaves 300×600 in place the same way, so the new one follows it, probably because `TestWorld.startGame` rebuilds the controller for each test. That still has to be checked if the tests ever share state. The header comment still describes what the sizing tests do, since the helper still sets `listedImageSize` and calls `loadTexture`. Nothing outside the test class uses these members, so the helper's name and placement affect nothing else.

In summary, after this work every sizing case confirms that the drawn scale matches `finalWidth` and `finalHeight`. Three new boundaries are pinned: at the limits the image is untouched, with two overflows the smaller scale wins, and a screen narrower than the width limit still caps the width. I append the new test after the cache test at the end of the class, so the existing tests keep their order.

@@ -25,6 +25,19 @@
 		}
 		Host.settle();
 		return Host.find("image_tower").GetComponent<BBInlineImage>();
+	}
+
+	/// <summary>
+	/// Lists the image at the given size, loads it again and returns the size it is shown at,
+	/// after checking that the renderer's scale carries that same size.
+	/// </summary>
+	static Vector2 showAt(BBInlineImage image, float width, float height)
+	{
+		image.listedImageSize = new Vector2(width, height);
+		image.loadTexture();
+		Vector2 shown = new Vector2(image.finalWidth, image.finalHeight);
+		Assert.Equal(new Vector3(shown.x, shown.y, 1), image.imageRenderer.transform.localScale);
+		return shown;
 	}
 
 	[Fact]
@@ -71,33 +84,25 @@
 	{
 		BBInlineImage image = openWatchtower();
 
-		image.listedImageSize = new Vector2(400, 300);
-		image.loadTexture();
-		Assert.Equal(new Vector2(400, 300), new Vector2(image.finalWidth, image.finalHeight));
+		Assert.Equal(new Vector2(400, 300), showAt(image, 400, 300));
 
-		image.listedImageSize = new Vector2(300, 800);
-		image.loadTexture();
 		// 300×800 is too tall, so both sides are halved to 150×400; the renderer's scale carries
 		// the same size.
-		Assert.Equal(new Vector2(150, 400), new Vector2(image.finalWidth, image.finalHeight));
+		Assert.Equal(new Vector2(150, 400), showAt(image, 300, 800));
 		Assert.Equal(new Vector3(150, 400, 1), image.imageRenderer.transform.localScale);
 
 		Screen.width = 400;
 		try {
-			image.listedImageSize = new Vector2(800, 600);
-			image.loadTexture();
 			// With the screen 400 wide, 800×600 is scaled by one half to 400×300.
-			Assert.Equal(new Vector2(400, 300), new Vector2(image.finalWidth, image.finalHeight));
+			Assert.Equal(new Vector2(400, 300), showAt(image, 800, 600));
 		} finally {
 			Screen.width = 1024;
 		}
 
 		BBOrientationController.instance.maxInlineImageWidth = 300;
 		BBOrientationController.instance.maxInlineImageHeight = 600;
-		image.listedImageSize = new Vector2(450, 500);
-		image.loadTexture();
 		// Within limits of 300×600, 450×500 is scaled by 300/450 to 300×333.3.
-		Assert.Equal(new Vector2(300, 500 * 300 / 450f), new Vector2(image.finalWidth, image.finalHeight));
+		Assert.Equal(new Vector2(300, 500 * 300 / 450f), showAt(image, 450, 500));
 	}
 
 	[Fact]
@@ -136,4 +141,28 @@
 		Assert.NotSame(first, image.imageRenderer.material.mainTexture);
 		Assert.Equal("tower", image.imageRenderer.material.mainTexture.name);
 	}
+
+	[Fact]
+	public void SizingKeepsImagesAtTheLimitsAndTakesTheTighterScale()
+	{
+		BBInlineImage image = openWatchtower();
+		BBOrientationController.instance.maxInlineImageWidth = 300;
+		BBOrientationController.instance.maxInlineImageHeight = 600;
+
+		// An image exactly at the limits of 300×600 is shown as listed.
+		Assert.Equal(new Vector2(300, 600), showAt(image, 300, 600));
+
+		// 600×2400 is twice too wide and four times too tall, so the tighter scale of a quarter
+		// wins and both sides shrink to 150×600.
+		Assert.Equal(new Vector2(150, 600), showAt(image, 600, 2400));
+
+		Screen.width = 150;
+		try {
+			// A screen narrower than the width limit still caps the width: 300×300 is halved
+			// to 150×150.
+			Assert.Equal(new Vector2(150, 150), showAt(image, 300, 300));
+		} finally {
+			Screen.width = 1024;
+		}
+	}
 }
